Progress that is waiting to be saved is only written when the game moves from one screen to another, and some of those moves skip the save altogether. If a player quits, or leaves the game in the background and the system closes it, whatever was pending at that moment is lost. Pending progress should also be saved when the game exits and when it loses focus or goes to the background. Nothing should be written when there is nothing pending, and neither moment should trigger an online merge. Saving and merging on screen changes should keep working as now.

Today the only look at `_saveGameManager.NeedsToSave` in this flow sits in `SwitchGameState`. If the flag is set, the switch calls `Save()`; if not, and the internet service reports a connection, it calls `LoadGameMerge()`. Even that check is bypassed when the new state is a start, splash, multiplayer, lobby or multiplayer setup state. Pending changes can therefore sit in memory for the whole of such a state and whatever time the player spends there.

`OnExiting` does nothing about this. It stops the music if there is a sound manager and hands over to the base class. A player who closes the window with `NeedsToSave` true gets silence and a clean shutdown, but no call to `Save()` from this handler. Losing focus has no handling here either, and that matters on phones, where an app sent to the background can be killed without a normal exit. For those platforms the moment of deactivation is probably the last reliable chance to write anything.

I want one rule for "write the save if something is pending" and three moments that use it: a state switch, deactivation and exit. A private `SavePendingChanges` holds the rule and returns whether it saved. The return value lets `SwitchGameState` keep its present priority, where a save takes precedence and a merge is only tried when there was nothing to write. `OnDeactivated` and `OnExiting` ignore the result. The framework already offers `OnDeactivated` as an overridable method next to `OnExiting`, so no event subscription is needed.

I considered dropping the exemptions in `SwitchGameState` so that every switch saves. That would shorten the window but not close it, since progress can become pending after the last switch, and it would put work into multiplayer transitions that are deliberately spared. Saving on a timer would write during play for little gain. I also keep `LoadGameMerge()` away from the two new moments: pulling online data into a game that is closing or sliding into the background has no benefit, and the player has not moved to a new screen where merged progress would be expected.

Take `NeedsToSave` true and the player closing the game. Under the present lines, `OnExiting` calls `StopMusic()` and then `base.OnExiting`, with zero saves of its own. Under the new lines the order is `StopMusic()`, one `Save()`, then `base.OnExiting`. With `NeedsToSave` false, the exit makes no save, exactly as now. For a switch to a state that is not exempt, true still gives one `Save()` and no merge, while false with a connection still gives one `LoadGameMerge()` and no save.

The save manager only comes into being during setup, and a window can lose focus, or the game can be closed, before that has run. The helper therefore treats a missing manager as nothing to save. In `SwitchGameState` this means a switch before setup while offline would no longer fail on the missing manager, though an online one still would at the merge. I do not expect either in practice, because switching states so early is probably never done.

Deactivation and exit can follow each other directly, for example when a player tabs away and then closes the window. If `Save()` clears `NeedsToSave`, which the logic in the switch already seems to rely on, the second moment writes nothing. It still has to be checked that `Save()` finishes its local write before it returns, because a write continuing in the background could be cut off at exit. Saving before the base handlers at least gives it the earliest possible start.

A test should pin down that exit and deactivation each save once when changes are pending, save nothing when none are, and never merge, even with a connection. Deactivation before setup should pass quietly. For switches, the cases to hold are save without merge, merge without save, and neither when offline with nothing pending, along with the exempt states, which must still do neither. The summary at the top of the class should mention the new moments too, since it describes when saving happens.

@@ -5,6 +5,8 @@
  * leaderboard and multiplayer are set up after it. SwitchGameState hides ads and saves or merges
  * the save on most transitions before handing over to the base. TrackScreen turns the current
  * state into an analytics screen name, with extra detail for battlefield and selection screens.
+ * OnDeactivated and OnExiting also write any pending save, so that progress made since the last
+ * transition is kept when the player leaves the game. Neither of them merges online data.
  */
 using System;
 using Jalreza.Core;
@@ -192,11 +194,7 @@
             if (!(newGameState is StartGameState || newGameState is SplashScreenState || newGameState is MultiplayerGameState
                 || newGameState is GameLobbyGameState || newGameState is MultiplayerSetupGameState))
             {
-                if (_saveGameManager.NeedsToSave)
-                {
-                    _saveGameManager.Save();
-                }
-                else if (_internetService.IsOnline())
+                if (!SavePendingChanges() && _internetService.IsOnline())
                 {
                     _saveGameManager.LoadGameMerge();
                 }
@@ -300,6 +298,31 @@
             _googleAnalytics.TrackScreen(screenname);
         }
 
+        /// <summary>
+        /// Writes the save if it has pending changes.
+        /// </summary>
+        /// <returns>True if a save was made, false if there was nothing to save.</returns>
+        private bool SavePendingChanges()
+        {
+            // The save manager is created in SetupGame, but the game can lose focus or be closed
+            // before that has run.
+            if (_saveGameManager == null || !_saveGameManager.NeedsToSave)
+            {
+                return false;
+            }
+
+            _saveGameManager.Save();
+            return true;
+        }
+
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // A game in the background may be closed by the system without a normal exit, so
+            // pending changes are saved as soon as it loses focus.
+            SavePendingChanges();
+            base.OnDeactivated(sender, args);
+        }
+
         protected override void OnExiting(object sender, ExitingEventArgs args)
         {
             // Stops music, if a sound manager exists, before the base exit handling.
@@ -307,6 +330,10 @@
             {
                 _soundManager.StopMusic();
             }
+
+            // There is no further state switch to save on, so pending changes are written here,
+            // whichever state the game is in.
+            SavePendingChanges();
             base.OnExiting(sender, args);
         }
     }
